The event bus tests only check that a removed handler stops running. A removal that also dropped unrelated handlers for the same event would still pass. Pin down that removing one handler leaves different methods, and the same method on another object, subscribed.

The removal check calls RemoveHandler with a fresh delegate for OnChat, dispatches a ChatEvent and asserts that _calls is empty. That proves the handler is gone, but an empty list is also what a bus would give if it threw away every ChatEvent handler on any removal. Nothing in that check requires a survivor, so over-eager removal goes unnoticed, and in a game that would mean one listener unsubscribing and silently cutting off others.

A delegate is identified by its method and its target, so there are two ways to remove too much: ignore the method, or ignore the target. I want one survivor for each. For the method side I need a second named handler on the same object, so I put OnChatEcho beside OnChat with its own tag, "echo" plus the value. A lambda would also have a different method, but a non-capturing one would probably differ in target too, which blurs what is being checked. For the target side, a second EventBusTests instance works without any new type: its OnChat writes to its own _calls, so the two lists cannot be confused.

With the present check, a dispatched ChatEvent leaves _calls empty whether removal is precise or wipes everything. In the new case, after OnChat is removed and a ChatEvent with Value 1 is dispatched, _calls must be exactly "echo1" and the other instance's _calls exactly "chat1". A bus that clears the whole type leaves both lists empty and fails. One that compares only methods leaves the other list empty, and one that compares only targets loses "echo1".

The exact comparison on _calls also confirms that this instance's OnChat really went, since a leftover "chat1" would break it. I keep this as a separate case so the existing empty assertion stays as it is. I expect the bus to satisfy it already, though its matching code still has to be checked if the case fails.

@@ -24,6 +24,7 @@
         private IEventBusHandling<BaseEvent> Handling => _bus;
 
         private void OnChat(ChatEvent e) => _calls.Add("chat" + e.Value);
+        private void OnChatEcho(ChatEvent e) => _calls.Add("echo" + e.Value);
 
         [Fact]
         public void Dispatch_ReachesOnlyHandlersOfTheExactRuntimeType()
@@ -84,6 +85,23 @@
         }
 
         [Fact]
+        public void RemoveHandler_KeepsOtherMethodsAndOtherTargets()
+        {
+            var other = new EventBusTests();
+            Handling.AddHandler<ChatEvent>(OnChat);
+            Handling.AddHandler<ChatEvent>(OnChatEcho);
+            Handling.AddHandler<ChatEvent>(other.OnChat);
+
+            // OnChatEcho shares only the target with the removed handler, and other.OnChat shares
+            // only the method, so both stay registered.
+            Handling.RemoveHandler<ChatEvent>(new Action<ChatEvent>(OnChat));
+            _bus.Dispatching.Dispatch(new ChatEvent { Value = 1 });
+
+            Assert.Equal(new[] { "echo1" }, _calls);
+            Assert.Equal(new[] { "chat1" }, other._calls);
+        }
+
+        [Fact]
         public void ThrowingHandler_DoesNotStopTheOthers()
         {
             Handling.AddHandler<ChatEvent>(e => throw new InvalidOperationException());
